The shared test environment can only model a phone on its very first start, on Wi-Fi. Every entry point wipes what the phone stored and resets the network first. Tests cannot check what happens when a student who already logged in opens the app again, or opens it without the same connection. They would have to build the app by hand, and the toasts from the earlier start would still be counted.

We need a supported way to switch the phone's network and to start the same phone again over what it stored. That restart should also have a variant that waits for the logged-in screen.

Today every way into a test goes through Limpiar. Limpiar removes TELEFONO_RED so Connectivity falls back to "wifi". It deletes the whole .meldevik folder and the two files in Documentos, and it empties Plataforma.Aviso.Mensajes. Ingresar calls Limpiar and then builds a new App. IngresarBien calls Ingresar and waits for MainView. So the only state a test can start from is a clean phone on Wi-Fi. The doc comment on Ingresar says as much: "A first start".

That leaves a real gap. Much of what a phone app like this has to get right happens on the second start. The app has to read a stored session, show saved data, and cope when the network is gone. With the present helpers, a test that wants this has two options. It can call `new App()` itself after IngresarBien. Or it can set TELEFONO_RED itself with Environment.SetEnvironmentVariable, which copies the variable name the environment is supposed to own. In both cases the toast list keeps whatever the first start showed, so Avisado can answer true for a message that the restarted app never showed.

For example, suppose a test runs IngresarBien, and the login flow probably shows some welcome toast. Then the test calls `new App()` directly and asks Avisado for that same text. Today the answer is true, because nothing cleared Mensajes between the two starts. Under the new helper the test calls Reiniciar() instead, the list is emptied just before the new App is built, and the same question answers false unless the second start shows the toast again. That is the difference between a check that means something and one that passes by accident.

I want the restart to be its own entry point, Reiniciar. It must not touch the .meldevik folder or the files in Documentos. It forgets the earlier toasts and then builds a new App, which becomes Application.Current exactly as it does in Ingresar. It takes an optional network. A non-null value switches TELEFONO_RED before the app is built, and null keeps whatever the phone is on now. So Reiniciar() right after IngresarBien restarts on Wi-Fi, because Limpiar left the variable removed. Reiniciar("wifi") after an earlier switch puts the phone back on the value that Connectivity already falls back to. I leave the other values to the tests. This file only knows that null means Wi-Fi, so the helper passes any other string through as it is rather than inventing a list of network names.

Next to it goes ReiniciarBien, built the same way IngresarBien is built on Ingresar. It restarts and waits until the current page is MainView. A student with a stored session should probably land there without seeing the login page. Having that wait in one place keeps tests from each writing their own Esperar with the same lambda. If the app ever drops the stored session, the Esperar inside fails after its roughly ten seconds, just as IngresarBien fails when a login does not finish.

To switch the network mid-test without restarting, I expose a small public Red(string). It is the one place that sets TELEFONO_RED. Limpiar then calls Red(null) instead of setting the variable itself, and the comment about the null value falling back to "wifi" moves onto Red, where it now belongs. Limpiar behaves exactly as before: it still removes the variable. Whether a running app notices a change of TELEFONO_RED without a restart depends on how often the platform's Connectivity reads it. It probably reads it on each query, but that still has to be checked before a test relies on a mid-run switch. Reiniciar with a network does not depend on that, because the new App is built after the variable is set.

The toast clearing also moves into a helper, OlvidarAvisos, so Limpiar and Reiniciar share it. It keeps the same lock on Plataforma.Aviso.Mensajes. The lock matters because toasts are probably added from background work, and Avisado already takes the same lock when it reads. I keep OlvidarAvisos private. Tests have no reason to clear toasts apart from a fresh start or a restart, and a public clear would invite checks that race with background toasts.

I considered a different shape: a flag on Ingresar that skips Limpiar. It reads badly, though. Ingresar also types a control number and password on the login page, and on a restart with a stored session that page should not appear at all. A separate restart keeps Ingresar meaning "first start, then log in". I also considered having Reiniciar reset the network to Wi-Fi by default, the way Limpiar does. But then a test that switched to no network with Red and then called Reiniciar() would silently get Wi-Fi back. Keeping the current network when none is given matches what a real phone does across a relaunch.

Several comments have to follow. The header comment lists the entry points and now needs to mention Red, Reiniciar and ReiniciarBien. Avisado gets a short summary saying it sees the toasts shown since the last Limpiar or Reiniciar, which is now what it does. The Ingresar summary gains a pointer to Reiniciar for the second start, so nobody tries to use Ingresar for that.

There are a few edge cases. If Reiniciar is called before anything has run, it starts over whatever the previous test left behind. That is intended, but tests should begin with Limpiar or Ingresar as they do now. The static constructor still prepares the platform once, and Reiniciar does not prepare it again, which matches Ingresar. Because parallel runs are disabled for the assembly, setting TELEFONO_RED from Red cannot leak into another test running at the same time.

The cases these helpers should enable, in the test classes that use them, are these. After IngresarBien, ReiniciarBien() reaches MainView. After IngresarBien, Reiniciar() does not report the first start's toasts through Avisado. A restart with a non-Wi-Fi value still shows the stored student, where the app supports that. Nothing existing loosens: Limpiar, Ingresar, IngresarBien, Esperar and Alumno keep their signatures and behaviour.

@@ -2,8 +2,10 @@
  * A shared test environment that every test class reaches through a static import. The static
  * constructor runs once, on first use, and gives the run its own HOME folder, a server on a free
  * loopback port, SIE_SERVIDOR pointing at that server, and a prepared platform. Each test then
- * starts from Limpiar, Ingresar or IngresarBien, reads the screen through Pantalla and Texto, and
- * waits on background work with Esperar. Parallel runs are turned off because all tests share
+ * starts from Limpiar, Ingresar or IngresarBien, may switch the network with Red and start the
+ * same phone again over what it stored with Reiniciar or ReiniciarBien, reads the screen through
+ * Pantalla and Texto, and waits on background work with Esperar. Parallel runs are turned off
+ * because all tests share
  * these environment variables, files, the server and the toast list.
  */
 using System;
@@ -58,8 +60,7 @@
         /// </summary>
         public static void Limpiar()
         {
-            // A null value removes the variable, so Connectivity falls back to "wifi".
-            Environment.SetEnvironmentVariable("TELEFONO_RED", null);
+            Red(null);
             string almacen = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.UserProfile), ".meldevik");
             if (Directory.Exists(almacen))
             {
@@ -69,6 +70,23 @@
             }
             File.Delete(Documentos + "alumno.json");
             File.Delete(Documentos + "calendario.json");
+            OlvidarAvisos();
+        }
+
+        /// <summary>
+        /// Puts the phone on the given network. A null value removes TELEFONO_RED, so Connectivity
+        /// falls back to "wifi"; any other value is passed through as it is.
+        /// </summary>
+        public static void Red(string tipo)
+        {
+            Environment.SetEnvironmentVariable("TELEFONO_RED", tipo);
+        }
+
+        /// <summary>
+        /// Forgets the toasts shown so far, so Avisado only sees what comes after.
+        /// </summary>
+        static void OlvidarAvisos()
+        {
             lock (Plataforma.Aviso.Mensajes)
             {
                 Plataforma.Aviso.Mensajes.Clear();
@@ -79,6 +97,9 @@
 
         public static string Texto => Telefono.Pantalla.Texto(Pantalla);
 
+        /// <summary>
+        /// Whether the toast was shown since the last Limpiar or Reiniciar.
+        /// </summary>
         public static bool Avisado(string mensaje)
         {
             lock (Plataforma.Aviso.Mensajes)
@@ -102,6 +123,7 @@
 
         /// <summary>
         /// A first start, and the student's control number and password typed on the login page.
+        /// A later start of the same phone goes through Reiniciar instead.
         /// </summary>
         public static void Ingresar(string control, string password)
         {
@@ -122,6 +144,34 @@
         }
 
         /// <summary>
+        /// The phone is closed and started again over whatever the earlier starts stored: the
+        /// .meldevik folder and the files in Documentos stay. The toasts of the earlier start are
+        /// forgotten. A non-null red switches the network before the start; null keeps the
+        /// current one.
+        /// </summary>
+        public static void Reiniciar(string red = null)
+        {
+            if (red != null)
+            {
+                Red(red);
+            }
+            OlvidarAvisos();
+            // The new App replaces Application.Current, just as in Ingresar, but it finds what
+            // the earlier starts stored instead of a clean phone.
+            new App();
+        }
+
+        /// <summary>
+        /// A restart after IngresarBien: the stored session should take the student straight to
+        /// MainView without the login page.
+        /// </summary>
+        public static void ReiniciarBien(string red = null)
+        {
+            Reiniciar(red);
+            Esperar(() => Telefono.Pantalla.Actual(Pantalla) is MainView);
+        }
+
+        /// <summary>
         /// First throws if the server's data has no student with that control number.
         /// </summary>
         public static global::Sie.Alumno Alumno(string control) => Servidor.Datos.Alumnos.First(a => a.Control == control);
